The order pop-up opens without a border, so it has no title bar and the user has no way to move it with the mouse. Wherever it appears, it stays on top of whatever lies beneath, which is awkward when that is the quote or position the user needs to see while filling in the order. Let the user move the window by holding the left button on an empty area of the order panel and dragging. Ordinary clicks, slightly shaky ones included, must not shift the window, and the input fields and buttons must keep their present mouse behaviour.

The constructor sets FormBorderStyle to None before it calls SetControlStyle, and that choice takes away more than the frame. The title bar is what Windows normally offers for moving a window, and nothing in the constructor puts anything in its place. For a pop-up meant to sit beside other work that is a real gap: if it covers a number the user wants to read, the mouse offers no way to push it aside.

The simplest answer would be to bring back a border, for instance a tool window frame, but the borderless look is set on purpose in the constructor and a frame would change both the appearance and the outer size. I could also handle mouse events on the form itself, yet orderV covers the whole client area, so the form would hardly ever receive a press. The handlers therefore have to sit on the panel. Plain WinForms events are enough for this, and I prefer them to sending native caption messages because they let me decide when a press becomes a drag.

Not every control should act as a handle. Pressing in a text box selects text, pressing a button starts an order action, and a combo box opens its list, so none of these may move the window. I attach the handlers to orderV and then walk down through children that are a Panel or a GroupBox, since those are normally just background. The walk goes only through such containers, and everything else is left alone. A label is not a handle either, because it may carry a click meaning of its own. Whether some custom control in the panel derives from Panel and already uses dragging is something I still have to check.

A press alone must not move anything. On a left press I remember the cursor position in screen coordinates and the window location, and I wait until the cursor leaves a small rectangle around the press point, sized by SystemInformation.DragSize. That is the system's own measure of an intended drag, so it follows the user's settings and I need no number of my own. Once the rectangle has been left, dragMoving stays set for the rest of that press, so coming back near the start still moves the window smoothly instead of freezing it.

Take a window at (100, 100), a press with the cursor at (150, 120), and a drag size of 4 by 4. Today, moving the cursor to (190, 150) does nothing to the window. With the new handlers the rectangle starts at (148, 118), so a tremble to (151, 121) is still inside it and the window stays at (100, 100). Moving on to (190, 150) leaves the rectangle, and the location becomes (140, 130), which keeps the grabbed spot under the cursor.

I work from Control.MousePosition rather than the coordinates in the event arguments. Those are relative to the control, and the control travels with the window, so using them would make each step feed back into the next and cause jitter. Computing from the saved start also avoids accumulated error. I need no clamping to the screen, because the grabbed point follows the cursor and the cursor cannot leave the desktop, so some part of the window always remains within reach.

The end of a drag needs no handler of its own. The first move that arrives without the left button clears dragPressed, which also covers a release that the control never hears about, and every new left press starts from fresh values. A right or middle press is ignored in the press handler. Hooking happens right after SetControlStyle, since orderV exists only from then on. SaleTrade calls UpdateCommodityID and SetTextLatoutWithSelectNode on this form, and the signatures of both stay as they are.

A test should pin down four things: a left drag past the threshold shifts the location by exactly the cursor's offset, a movement inside the rectangle leaves it unchanged, a right-button drag does nothing, and a press that begins in the commodity combo box never moves the window. The third and fourth matter most to someone entering orders. I would also try it by hand on two monitors, where screen coordinates can be negative; the arithmetic is plain addition and subtraction, so it should hold there as well.

@@ -4,7 +4,8 @@
  * builds the panel in SetControlStyle before calling UpdateCommodityID, because that method and
  * SetTextLatoutWithSelectNode both forward to orderV. Both close events set
  * saleTrade.formElfIsClosed, which SaleTrade reads to decide whether to build a new pop-up or
- * reuse this one.
+ * reuse this one. The window has no title bar, so the user moves it by dragging an empty area of
+ * the panel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
     {
         private SaleTrade saleTrade;
         internal SaleTradeView.SaleTradeControl.OrderVertical orderV;
+        // Cursor (in screen coordinates) and window position at the moment of the left press.
+        private Point dragCursorStart;
+        private Point dragWindowStart;
+        private bool dragPressed;
+        private bool dragMoving;
+
         public OrderElf(SaleTrade curSaleTrade)
         {
             InitializeComponent();
@@ -35,6 +42,8 @@
             this.Font = FormStyleConfig.QueryFont;
             this.FormBorderStyle = FormBorderStyle.None;
             SetControlStyle();
+            // Without a border there is no title bar to drag, so the panel takes over that role.
+            HookDragMove(orderV);
             // Must run after SetControlStyle, which creates the orderV this call reads.
             UpdateCommodityID();
         }
@@ -71,6 +80,49 @@
             saleTrade.formElfIsClosed = true;
         }
 
+        private void HookDragMove(Control surface)
+        {
+            surface.MouseDown += DragSurface_MouseDown;
+            surface.MouseMove += DragSurface_MouseMove;
+            // Only background containers act as a handle; inputs and buttons keep their own mouse use.
+            foreach (Control child in surface.Controls)
+            {
+                if (child is Panel || child is GroupBox)
+                {
+                    HookDragMove(child);
+                }
+            }
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragPressed = true;
+            dragMoving = false;
+            dragCursorStart = Control.MousePosition;
+            dragWindowStart = this.Location;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The first move without the left button ends the drag.
+            if ((e.Button & MouseButtons.Left) == 0) dragPressed = false;
+            if (!dragPressed) return;
+
+            Point cursor = Control.MousePosition;
+            if (!dragMoving)
+            {
+                // A slightly shaky click stays a click.
+                Size slack = SystemInformation.DragSize;
+                Rectangle still = new Rectangle(dragCursorStart.X - slack.Width / 2,
+                    dragCursorStart.Y - slack.Height / 2, slack.Width, slack.Height);
+                if (still.Contains(cursor)) return;
+                dragMoving = true;
+            }
+            this.Location = new Point(dragWindowStart.X + cursor.X - dragCursorStart.X,
+                dragWindowStart.Y + cursor.Y - dragCursorStart.Y);
+        }
+
         public void UpdateCommodityID()
         {
             orderV.UpdateComodityID();
